When a VM health check hits a connection problem, a missing VM, a timeout or a PowerShell error, it silently runs the script a second time and throws away everything from the first run. If the second run works, the report looks like an ordinary success, so nobody learns that the connection or the PowerCLI shell is unreliable, or why the check took so long.

The report text should state that the check was run twice and what went wrong the first time. Reports for checks that need only one run, the result values and the retry conditions must stay as they are.

Today getVMHealth runs the script, serializes the result and looks for four key names in it: pConnErr, vmNotFound, timeOutScript and exPSError. If any of them is there, it kills the PowerCLI shell, sleeps 30 seconds, clears both the result and oldMessage, writes the two header lines again and calls getDataFromScript once more. The clearing is sensible, because stale failure values should not sit next to the values of a good second run. The side effect is that the only evidence of the first failure in the report goes with them.

That matters to whoever reads the report. A server that fails on the first attempt at every interval and recovers on the second gives the same text as a healthy one, apart from a check that lasts at least half a minute longer. The code knows at the moment of the decision exactly which key made it retry, but it uses that knowledge only as a yes or no and then drops it.

So I want the decision to yield the reasons rather than a bare boolean. A small private method, getRetryReasons, serializes the result once, tests the same four keys in the same order and returns a readable phrase for each one found. getVMHealth retries when that list is not empty. Keeping the decision and the explanation in one place means that a fifth retry key cannot be added later without a phrase to go with it, which would be easy to forget if the long condition stayed and a second set of checks were built beside it.

I considered keeping the first run's whole text and putting it above the second run's. That would carry error lines from a failed run into a report whose final state may be good, and a reader could easily take them for current errors. I also considered adding a value to the result next to the text. Value keys probably mean something to whatever receives the result, and an unknown key there is a risk I do not need to take. One INFO line in the message is enough, and it leaves the values and the state to the second run.

The order of events is important. The reasons have to be collected before result.Clear(), since afterwards the keys are gone. They are plain strings in their own list, so clearing the result does not touch them. The line itself has to be written after oldMessage is replaced, otherwise it would vanish with the old buffer, and directly below the header is where a reader sees it first.

Take a first run that leaves timeOutScript in the result and a second run that succeeds. At present the final text begins with "VmWare VM Overview" and the dashes, followed directly by whatever the second run writes. With the change, the line after the dashes reads "INFO: This is the second run of the check. The first run failed: the script timed out". If the serialized result holds both pConnErr and exPSError, the phrases are joined with a comma, in that order: "the connection to the server failed, no information via powershell available". If none of the keys is present, the list is empty, no retry happens and the text gets no extra line.

The search remains a plain substring test on the serialized result, so anything that triggers a retry now still does, including the unlikely case of a VM whose name contains one of the key names. When the second run fails as well, its own text follows the INFO line, so the report shows both attempts. The execution-policy note from before the first run is still dropped on a retry; that is a separate question and I leave it alone. The comment about the clearing needs a small correction, because the reason for the first failure now does survive.

The signature of getVMHealth does not change, so the agent that calls it needs no work. A test with a fake container link should pin three things: a good first run gives a message without the INFO line, a first run with each of the four keys followed by a good one gives exactly one such line with the matching phrase, and the values after the second run contain nothing from the first. The 30-second sleep makes such tests slow, which is worth knowing when they are written.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Builds the result in the result object passed in and puts the text of oldMessage into
-        /// result.Message at the end. At most two script runs happen per call.
+        /// result.Message at the end. At most two script runs happen per call. If a second run was
+        /// needed, the text says so and names what went wrong in the first one.
         /// </summary>
         public Result getVMHealth(string server, string username, string password, string vm, bool ignorePowerDown, string reportlevel, string guid, int interval, IContainerLink link, Result result)
         {
@@ -81,9 +82,10 @@
             if(powerShellOk & powerCLIisInstalled)
             {
                 result = getDataFromScript(server, username, password, vm, ignorePowerDown, reportlevel, interval, guid, link, result);
-                // The retry is chosen by searching the serialized result for these key names. Any
-                // value key with one of these names triggers exactly one retry.
-                if(result.toJson().ToString().Contains("pConnErr") || result.toJson().ToString().Contains("vmNotFound") ||result.toJson().ToString().Contains("timeOutScript") || result.toJson().ToString().Contains("exPSError"))
+                // Any reason found in the first result triggers exactly one retry. The reasons are
+                // collected here because the result is cleared before the second run.
+                List<string> retryReasons = getRetryReasons(result);
+                if(retryReasons.Count > 0)
                 {
                     PSInitArgs psInitArgs = new PSInitArgs();
                     psInitArgs.Servername = server;
@@ -97,11 +99,13 @@
 
                     // Both the result and the message buffer are cleared before the retry, so the
                     // first run's values and text do not reach the final result. That includes the
-                    // execution-policy note added above.
+                    // execution-policy note added above. Only the reasons for the retry are
+                    // written to the new text.
                     result.Clear();
                     oldMessage = new StringBuilder();
                     oldMessage.AppendLine("VmWare VM Overview");
                     oldMessage.AppendLine("--------------------------------------");
+                    oldMessage.AppendLine("INFO: This is the second run of the check. The first run failed: " + string.Join(", ", retryReasons.ToArray()));
 
                     result = getDataFromScript(server, username, password, vm, ignorePowerDown, reportlevel, interval, guid, link, result);
                 }
@@ -112,6 +116,29 @@
             return result;
         }
 
+        #endregion
+
+        #region getRetryReasons
+        /// <summary>
+        /// Searches the serialized result for the key names that justify a second script run and
+        /// returns a readable reason for each one found. An empty list means no retry is needed.
+        /// </summary>
+        private List<string> getRetryReasons(Result result)
+        {
+            List<string> reasons = new List<string>();
+            string resultJson = result.toJson().ToString();
+
+            if(resultJson.Contains("pConnErr"))
+                reasons.Add("the connection to the server failed");
+            if(resultJson.Contains("vmNotFound"))
+                reasons.Add("the chosen vm was not found");
+            if(resultJson.Contains("timeOutScript"))
+                reasons.Add("the script timed out");
+            if(resultJson.Contains("exPSError"))
+                reasons.Add("no information via powershell available");
+
+            return reasons;
+        }
         #endregion
 
         private Result getDataFromScript(string server, string username, string password, string vm, bool ignorePowerDown, string reportlevel, int interval, string guid, IContainerLink link, Result result)
